The rates catalogue describes every rate on its own: name, description, units, range, default and value type. It says nothing about how the rates relate, although several are shares of another: total biomass goes to aerial parts and roots, aerial mass to stalk and non-stalk, stalk mass to sucrose and structural mass, and maintenance respiration to its aerial and root components. Code that wants to report or balance these has to hard-code the split. Callers should be able to ask the catalogue which rates a given rate divides into directly, and which rate it is a share of. Rates without such a relation should give an empty answer, not an error.

The catalogue today is a flat set of static VarInfo fields. Each is created empty by its initializer, and the static constructor then makes one call, DescribeVariables, to fill in the metadata. The last block of that method, for RootLengthIncrement, sets Units, URL and ValueType, which is typical of what an entry carries. All of it concerns one rate by itself, and nothing connects one entry to another.

That matters because some of these rates are not independent quantities. AerialDryMassIncrement and RootBiomassRate are the two destinations of TotalBiomassRate, and the aerial part is divided again into stalk and non-stalk. The partitioning strategies work with exactly these groups, so the knowledge of what belongs to what lives in them rather than in the metadata. Anything generic, such as a balance check or a grouped report, has to repeat the split by hand.

Taking TotalBiomassRate as an example, a caller today gets back the shared VarInfo and can read its Name, but no static member returns AerialDryMassIncrement and RootBiomassRate as its parts. With the new lines, GetPartsOf(RatesVarInfo.TotalBiomassRate) returns a list of two, AerialDryMassIncrement first and RootBiomassRate second. The order is simply the order in which LinkParts records them.

In the other direction, StalkSucroseMassIncrement currently gives no hint that it belongs under the stalk. With the new lines, GetWholeOf returns the StalkBiomassRate entry for it. Asking again with that result gives AerialDryMassIncrement, then TotalBiomassRate, and then null, because nothing is recorded above the total. A caller can therefore climb the whole chain with a plain loop.

I want the relation stored once and read in both directions. Two separate tables, one for parts and one for wholes, could drift apart when somebody extends only one of them. A single list of pairs, with the divided rate as Key and the share as Value, cannot contradict itself like that. There are only eight pairs, so walking the list on each question is cheap enough that an index would be needless.

A dictionary keyed by VarInfo is the obvious alternative, but it depends on how that type defines equality and hashing, which belongs to the library and still has to be checked. These objects are also mutable and shared by all callers. Comparing with object.ReferenceEquals avoids the question entirely: the getters hand out the stored reference, so identity is exactly what a caller holds.

Keying by name is another option, since each entry has a Name. I prefer the VarInfo itself as the argument. A misspelt name would silently look like a rate with no parts, whereas a misspelt getter does not compile. The strategies already pass these objects around, for instance into RangeBasedCondition, so it is also the form callers have at hand.

The answers go one level down only. If the parts of TotalBiomassRate included the stalk as well as the aerial increment, summing them would count the stalk mass twice. Keeping direct parts only means that a list can be added up against its whole, and anyone who wants the full tree can ask again for each part. The summary on the method says so, because it is the easiest thing to misread.

One rate needs a deliberate decision. ActualStructuralSinkIncrement sounds as if it belongs under the stalk next to the sucrose increment. StalkStructuralMassIncrement already covers that share, though, and recording both would make the stalk parts overlap. I leave the sink increment unlinked and say why beside the stalk pairs, so that it does not look like an oversight.

Rates outside any split are ordinary, not mistakes. RootLengthIncrement is a length per ground area and is not a share of any mass, so GetPartsOf gives an empty list and GetWholeOf gives null. The same holds for a VarInfo from another catalogue or for a null argument, because no stored reference matches. Throwing there would force callers that loop over mixed sets of variables to guard every call.

Initialization order deserves care. Field initializers run before the static constructor body, so both the pair list and all the VarInfo objects exist by the time LinkParts runs. I call it after DescribeVariables so that the entries are complete when they are linked, although the pairs only hold references and would work either way. A failure in it would make the type unusable, just as the comment on the existing call already warns.

Returning the internal list would let a caller alter the catalogue for everyone, so GetPartsOf builds a fresh list on each call. The VarInfo objects inside it remain the shared ones, exactly as with the getters, and that is intended: a caller may want to set CurrentValue on them, as some strategies already do. After the static constructor has finished nothing writes to the pair list, so concurrent readers are safe.

The existing getters, metadata values and instance members keep their behaviour, since the new members sit beside them and DescribeVariables itself is not altered. The file does need System.Collections.Generic for the list types. The note on the field region lists what adding a variable involves, and it would become incomplete, so it now mentions LinkParts for a rate that is a share of another. The header comment gains a short account of the relation too.

A test should pin the parts of the four divided rates, including their order, and confirm that GetWholeOf leads back from every part to the rate that listed it. It should check that TotalBiomassRate and RootLengthIncrement have no whole, that RootLengthIncrement has no parts, and that clearing a returned list leaves the next answer intact. Comparing the Units of each whole with those of its parts is worthwhile as well, because a later change of unit on one side would quietly break any sum built on these links.

@@ -6,8 +6,11 @@
  * rather than a copy, so all callers share these objects. The instance members Description, URL
  * and DomainClassOfReference tie this catalogue to Rates through the string "Rates". Nothing here
  * reads or checks a Rates instance; the ranges and defaults are data only.
+ * Some rates are shares of another rate. The static constructor records these relations through
+ * LinkParts, and GetPartsOf and GetWholeOf answer from them in either direction.
  */
 using System;
+using System.Collections.Generic;
 using EC.DORDALIA.MARS.ModelLayer.Core;
 using EC.DORDALIA.MARS.ModelLayer.Strategy;
 
@@ -25,7 +28,8 @@
         /// <summary>
         /// Field initializers run before the static constructor body, so every VarInfo here already
         /// exists when DescribeVariables fills it in. Adding a variable takes a field here, a
-        /// getter, a block in DescribeVariables and a matching member in Rates.
+        /// getter, a block in DescribeVariables and a matching member in Rates. A variable that is
+        /// a share of another rate also takes an entry in LinkParts.
         /// </summary>
         private static VarInfo _TotalBiomassRate = new VarInfo();
         /// <summary>
@@ -62,6 +66,13 @@
         /// </summary>
         private static VarInfo _RootLengthIncrement = new VarInfo();
 
+        /// <summary>
+        /// Each pair holds a rate that is divided up (Key) and one of its direct shares (Value).
+        /// LinkParts fills the list from the static constructor; nothing writes to it afterwards.
+        /// </summary>
+        private static readonly List<KeyValuePair<VarInfo, VarInfo>> _PartLinks =
+            new List<KeyValuePair<VarInfo, VarInfo>>();
+
         #endregion
 
         #region VarInfo Definition
@@ -76,6 +87,9 @@
             // any member of RatesVarInfo throws TypeInitializationException. An error in one block
             // therefore makes all of the metadata unavailable.
             DescribeVariables();
+            // The links refer to the objects described above, so they are recorded last. An
+            // exception here would make the type unusable in the same way.
+            LinkParts();
         }
 
 
@@ -274,6 +288,48 @@
                 return _RootLengthIncrement;
             }
         }
+        #endregion
+
+        #region Partitioning of rates
+
+        /// <summary>
+        /// Returns the rates that the given rate is directly divided into. Shares of those shares
+        /// are not included, so the parts can be added up without counting any mass twice.
+        /// </summary>
+        /// <param name="rate">A VarInfo obtained from one of the getters above.</param>
+        /// <returns>The direct parts, or an empty list if the rate is not divided.</returns>
+        public static IList<VarInfo> GetPartsOf(VarInfo rate)
+        {
+            // The list is new on every call, so a caller may change it freely. The VarInfo objects
+            // in it are the shared instances that the getters return.
+            List<VarInfo> parts = new List<VarInfo>();
+            foreach (KeyValuePair<VarInfo, VarInfo> link in _PartLinks)
+            {
+                if (object.ReferenceEquals(link.Key, rate))
+                {
+                    parts.Add(link.Value);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the rate that the given rate is a direct share of.
+        /// </summary>
+        /// <param name="rate">A VarInfo obtained from one of the getters above.</param>
+        /// <returns>The divided rate, or null if the given rate is not a share of another.</returns>
+        public static VarInfo GetWholeOf(VarInfo rate)
+        {
+            foreach (KeyValuePair<VarInfo, VarInfo> link in _PartLinks)
+            {
+                if (object.ReferenceEquals(link.Value, rate))
+                {
+                    return link.Key;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
@@ -527,5 +583,37 @@
 
         }
 
+        /// <summary>
+        /// Records which rates are shares of another rate. A whole and its parts must have the same
+        /// units, and a rate may be a share of one whole only.
+        /// </summary>
+        static void LinkParts()
+        {
+            // The daily biomass increment goes to the aerial organs and the roots.
+            AddPart(_TotalBiomassRate, _AerialDryMassIncrement);
+            AddPart(_TotalBiomassRate, _RootBiomassRate);
+
+            // The aerial increment goes to the stalk and to trash and tops.
+            AddPart(_AerialDryMassIncrement, _StalkBiomassRate);
+            AddPart(_AerialDryMassIncrement, _NonStalkBiomassRate);
+
+            // The stalk increment is sucrose plus non-sucrose mass. ActualStructuralSinkIncrement
+            // also describes structural stalk mass, so linking it here would count that mass twice.
+            AddPart(_StalkBiomassRate, _StalkSucroseMassIncrement);
+            AddPart(_StalkBiomassRate, _StalkStructuralMassIncrement);
+
+            // Maintenance respiration is the sum of its aerial and belowground components.
+            AddPart(_MaintenanceRespirationRate, _AerialDryMassMaintenanceRespirationRate);
+            AddPart(_MaintenanceRespirationRate, _RootBiomassMaintenanceRespirationRate);
+        }
+
+        /// <summary>
+        /// Adds one link; GetPartsOf returns parts in the order in which they are added here.
+        /// </summary>
+        static void AddPart(VarInfo whole, VarInfo part)
+        {
+            _PartLinks.Add(new KeyValuePair<VarInfo, VarInfo>(whole, part));
+        }
+
     }
 }
